Deleting several currencies at once from the currency list gives up at the first one that cannot be removed. Later selected currencies are never tried, and the grid keeps showing those already deleted. SelectedCurrencyID can also go on pointing at a currency that no longer exists.

Every selected currency should get its turn, the grid should reflect what was really deleted, and a single message should say how many went when only some did. The default currency should be refused before the confirmation question, with no question when nothing else is selected. A deleted currency must not remain as SelectedCurrencyID.

The delete handler has one try block around the whole loop, and the grid reload is the last statement inside it. An exception from m_dao.DeleteCurrency therefore does two things at once: it ends the loop, and it jumps over the reload. The comment beside the call says exactly that, so the behaviour is known, but it is a poor result for the user.

Take a default currency with ID 1 and a selection of 4, 7 and 9, where 7 cannot be deleted because it has exchange rates. Under the present lines 4 is deleted, 7 throws, 9 is never tried, and the error box says that deleting failed. The grid is not reloaded, so 4 is still in it. The user reads that nothing worked, sees three rows, and has no hint that one of them is already gone.

Currencies are independent of each other as far as this form is concerned: it passes one ID at a time and combines nothing between calls. I see no reason why a refusal for 7 should decide the fate of 9. The cure is to move the catch down to the single deletion, remember that something failed, and carry on. With the same selection, 4 and 9 are then deleted, the grid reloads, and one box says "Usunięto waluty: 2 z 3." followed by the existing explanation about rates and documents.

One alternative is to keep stopping at the first error and merely move the reload into a finally block. That cures the stale grid but still leaves 9 untried, and the user has to select it again. Another is to make the whole selection all or nothing. That needs a transaction spanning the calls, which the DAO would have to offer, and it would turn one used currency into a veto over every unused one. Continuing fits the handler better, since it already skips the default currency and goes on with the rest.

I do not want one error box per failure. Ten used currencies would mean ten modal boxes with the same text. The loop keeps the first exception and counts the successes, and the report comes once at the end. MsgBox.ShowError takes an exception and a text, so the first exception goes there. The later ones are dropped; they most likely have the same cause, and the count tells the user that something is left over.

The wording depends on the outcome. When nothing was deleted, the present sentence "Usuwanie walut nie powiodło się." with its explanation is still exactly right, so a single used currency gives the same message as today. When some went and some did not, that sentence would mislead, so the partial case has its own text with both numbers. Both texts become constants at the top of the class, because the complete failure text is needed in the handler's catch as well as in the new method.

The default currency needs a different order. Today the question comes first, and only after a Yes does the loop discover that one of the rows is Ustawienia.DefaultCurrency.ID and warn about it. If only currency 1 is selected, the user is asked to confirm a deletion that can never happen, answers Yes, gets the warning, and the grid reloads for nothing. I turn the existing loop into a pass that collects the IDs that may be deleted and put the question after it.

With only currency 1 selected, the new flow shows the warning and returns: no question, no reload. The rows therefore probably stay selected, which is a small visible difference and a sensible one, as nothing changed. With 1, 4 and 9 selected, the warning comes first, then the question, and a Yes deletes 4 and 9. A No now comes after the warning, whereas today it prevents the warning from appearing at all. I accept that, because the user should know what is excluded before agreeing to the rest.

The collecting pass stays inside the outer try. Reading Ustawienia.DefaultCurrency.ID happens under that catch today, and if the default currency is missing or fails to load, the user gets an error box and not an unhandled exception. Moving the check in front of the try would lose that. So the question and the call to the new method go inside the same block, and the outer catch covers the default currency lookup and the reload, while failures of single deletions are handled closer to their source.

SelectedCurrencyID is the quieter half of the problem. The add and edit handlers store the ID of the saved currency there, and nothing in the delete handler touches it. Add a currency that receives ID 12, delete it again in the same window, and the property still says 12. The document form opens this list with SelectMode set to true and probably reads that property afterwards, so it could try to use a currency that is gone. After a successful deletion of the matching ID I set it back to -1.

I choose -1 because the property already holds that value before any dialog closes with OK, so callers that cope with an untouched list cope with this too. The reset happens only after DeleteCurrency returns normally. If deleting 12 fails, the currency still exists and the property must keep it. Falling back to an earlier saved ID would need a history that the form does not keep, and guessing a replacement for the user would be worse than reporting no selection.

The reload runs only when at least one deletion succeeded, and it comes before the error box, so the grid behind the message already shows the real state. When everything failed there is nothing to refresh, and today's path does not reload then either. One weakness remains: if the reload itself throws after a partial failure, the outer catch reports the reload error and the count is lost. That is an unusual double fault, and the user still gets an error, so I leave it.

Trying every ID has a cost when the cause is not the currency but, say, a lost database connection. Each remaining ID then fails in turn, perhaps after a timeout. I could try to tell such errors apart by exception type, but what the DAO throws has to be checked first, and a wrong guess would bring the early stop back. Selections in a currency list are probably short, so I prefer the simple rule.

A test should pin the mixed case first: three IDs with the middle one refused, after which the first and third are gone and the grid has reloaded. Next come a selection of only the default currency, which must raise no question, and a saved currency that is deleted, which must leave SelectedCurrencyID at -1, while a refused deletion leaves it alone. The message boxes are static calls, so a test has to deal with them somehow; how that is best done still has to be checked. The class comment and the summary on the field also describe the old rules, so both are brought into line.

@@ -2,19 +2,25 @@
  * Lists currencies in a grid loaded from an SQL file and lets the user add, edit and delete them
  * from the grid toolbar. Add and edit open frmCurrencyEdit modally. When it returns OK, they store
  * its CurrencyID in SelectedCurrencyID and reload the grid on the current page without a
- * selection. Deletion asks for confirmation, skips the program's default currency and stops at the
- * first failure. Finishing a resize reloads the bound grid and keeps the selection.
+ * selection. Deletion refuses the program's default currency, asks for confirmation and tries every
+ * remaining ID, so one failure does not stop the others. Failures are reported together after the
+ * reload, and deleting the currency held in SelectedCurrencyID resets it to -1. Finishing a resize
+ * reloads the bound grid and keeps the selection.
  */
 using magazyn.DynamicGrid.UI.Controls;
 using magazyn.DalnoZa.Utils;
 using magazyn.Logika.DAO;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace magazyn.Forms.Currencies
 {
     public partial class frmCurrencies : magazyn.Forms.Base.SelvaRioForm
     {
+        const string DeleteFailedMessage = "Usuwanie walut nie powiodło się. Nie można usuwać walut dla których istnieją kursy lub dokumenty.";
+        const string DeletePartiallyFailedMessage = "Usunięto waluty: {0} z {1}. Nie można usuwać walut dla których istnieją kursy lub dokumenty.";
+
         CurrencyDAO m_dao = CurrencyDAO.Instance;
 
         bool m_selectMode;
@@ -31,7 +37,8 @@
         }
 
         /// <summary>
-        /// Stays -1 until an add or edit dialog closes with OK.
+        /// Stays -1 until an add or edit dialog closes with OK. Returns to -1 when the currency it
+        /// holds is deleted from the list.
         /// </summary>
         int m_selectedCurrencyID = -1;
         public int SelectedCurrencyID
@@ -76,33 +83,83 @@
                 return;
             }
 
-            if (MsgBox.ShowQuestion("Czy na pewno chcesz usunąć zaznaczone wiersze?") != DialogResult.Yes)
-            {
-                return;
-            }
-
             try
             {
+                List<int> deletableIDs = new List<int>();
+
                 foreach (int id in e.SelectedRowsIDs)
                 {
-                    // The default currency only triggers a warning and is skipped; the remaining
-                    // selected IDs are still deleted.
+                    // The default currency only triggers a warning and is left out; the question
+                    // below concerns the remaining selected IDs.
                     if (id == Ustawienia.DefaultCurrency.ID)
                     {
                         MsgBox.ShowWarning("Nie można usunąć domyślnej waluty programu.");
                         continue;
                     }
 
-                    // An exception here ends the loop, so later IDs stay undeleted and the reload
-                    // below is skipped.
-                    this.m_dao.DeleteCurrency(id);
+                    deletableIDs.Add(id);
                 }
 
-                this.dgcCurrencies.ReloadData(ReloadDataType.LeaveCurrentPageWithoutSelection);
+                if (deletableIDs.Count == 0)
+                {
+                    return;
+                }
+
+                if (MsgBox.ShowQuestion("Czy na pewno chcesz usunąć zaznaczone wiersze?") != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                this.DeleteCurrencies(deletableIDs);
             }
             catch (Exception ex)
             {
-                MsgBox.ShowError(ex, "Usuwanie walut nie powiodło się. Nie można usuwać walut dla których istnieją kursy lub dokumenty.");
+                // Failures of single deletions are already handled in DeleteCurrencies.
+                MsgBox.ShowError(ex, DeleteFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete every given currency, reloads the grid if any was deleted and reports
+        /// all failures in one message.
+        /// </summary>
+        private void DeleteCurrencies(List<int> currencyIDs)
+        {
+            int deletedCount = 0;
+            Exception firstError = null;
+
+            foreach (int id in currencyIDs)
+            {
+                try
+                {
+                    this.m_dao.DeleteCurrency(id);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first error is kept for the message; the next IDs are still tried.
+                    firstError = firstError ?? ex;
+                    continue;
+                }
+
+                deletedCount++;
+
+                // The form must not hand over the ID of a currency that no longer exists.
+                if (id == this.SelectedCurrencyID)
+                {
+                    this.SelectedCurrencyID = -1;
+                }
+            }
+
+            if (deletedCount > 0)
+            {
+                this.dgcCurrencies.ReloadData(ReloadDataType.LeaveCurrentPageWithoutSelection);
+            }
+
+            if (firstError != null)
+            {
+                MsgBox.ShowError(firstError, deletedCount == 0
+                    ? DeleteFailedMessage
+                    : string.Format(DeletePartiallyFailedMessage, deletedCount, currencyIDs.Count));
             }
         }
 
